TunnelPicture sizes the window's outer Width and Height to the chosen picture. On a tool window that has a caption and borders, this cuts off the bottom and right edges of every diagram. The list of eleven pictures is also kept twice, once in the switch in Page and once in HidePictures, so a picture added to one but not the other either never shows or stays visible beside the next page. Keep that list in one place and make each picture fit completely inside the window. For a page number outside 1 to 11, hide every picture and leave the window at its current size instead of shrinking it to an empty box.

Page works in three steps. It calls HidePictures, picks one of eleven designer fields with an eleven-case switch, and then moves that picture to the top-left corner, makes it visible and copies its Width and Height onto the form. The list of pictures appears twice in the file. The switch maps numbers to fields, and HidePictures names every field again to set Visible to false. The comment above HidePictures already admits the risk: if a picture is left out there, it stays visible beside the next page.

The sizing has a separate flaw. The form's Width and Height are its outer size, caption bar and borders included. The picture sits at 0,0 of the client area, which starts below the caption and inside the left border. If the outer size equals the picture's size, the client area is smaller than the picture by the caption height plus the border widths. So every diagram loses a strip at the bottom and at the right. The comment in Page says idx 11 gives 482 by 302. That is the outer size, so the visible part of that picture is smaller than 482 by 302.

The third issue is the default branch. Before the switch, pic is set to a new PictureBox that never joins the form. For an unknown idx, the code then positions and shows that orphan box and sizes the window to the default PictureBox size, 100 by 50. The user gets a tiny empty window. It would be better to hide everything and leave the window as it is.

My plan is to keep the pictures in one array, pages, in page order, filled once in the constructor after InitializeComponent. Page(n) then shows pages[n - 1]. HidePictures becomes a loop over the same array, so there is only one list left to maintain. I thought about keeping the switch and only turning HidePictures into a loop over this.Controls filtered to PictureBox. That would hide any PictureBox the designer holds, which might later include one that is not a page. It also still leaves the number-to-field mapping in a separate place from the hiding. A single array answers both questions, which pictures exist and which number each one has, from one definition.

The top-left placement only needs to happen once, because nothing else moves the pictures. So the new SetupPages method sets Top and Left to 0 and Visible to false for each entry after it builds the array. Every picture therefore starts hidden, even if the designer left one visible. That matters if the form is shown before Page is called. The constructor calls SetupPages after SetupText, and both run after InitializeComponent, so every designer field already exists when the array is filled.

For sizing, I set ClientSize to the picture's Size instead of setting Width and Height separately. ClientSize is the area inside the caption and borders, and WinForms works out the outer size from the current border style. That matches the fixed tool window this form uses without hard-coding any border sizes. For idx 11, the client area becomes exactly the picture's 482 by 302, and the outer window grows by the frame. The comment in Page that gives those numbers has to be rewritten to say they are now the client size.

Two examples show the difference. Today Page(11) sets Width to 482 and Height to 302, so the caption and the frame take their space out of the picture, and its right and bottom edges are hidden. With the change, Page(11) sets ClientSize to 482 by 302 and the whole diagram shows. Today Page(0) shows an invisible orphan box and resizes the window to 100 by 50. With the change, Page(0) hides every picture and returns before touching the size, so the window keeps whatever size it had.

The range check uses pages.Length, so the valid range is 1 to 11 with eleven entries. The order in the array must match the old switch exactly: LeftAxisOffset, RightAxisOffset, lowRailPic, stringPic, leftRailPic, rightRailPic, horizPic, perpPic, vertCantPic, perpCantPic, vaPic. One caller computes its page as the selected index of a list plus 3. It probably maps a four-item list onto pages 3 to 6, and that order keeps those numbers on the same rail and string pictures. A short trailing comment with the page number on each entry makes the mapping as easy to read as the old case labels.

Some things stay as they are. The method name Page and its int parameter are unchanged, so every existing call still compiles and shows the same picture for the same number. HidePictures keeps its name and private visibility. TunnelPicture_Load and vertCantPic_Click remain, because the designer file probably wires them as event handlers. The designer file itself does not change. Only the runtime Location of each picture changes, and it already changed on every Page call before.

The file header says Page moves the chosen picture to the top-left corner and sizes the window to it. That will no longer be accurate. The move happens once at construction, and what Page sizes is the client area. I will reword the header to say so and to mention that an unknown page leaves nothing shown. The doc comment on HidePictures about a left-out picture also stops being true. I will rewrite it to say the method hides every entry of the same list that Page chooses from.

A test should pin down a few things. First, for each n from 1 to 11, Page(n) leaves exactly one picture visible, the one at that position in the old switch, and its Location is 0,0. Second, the form's ClientSize equals that picture's Size afterwards. Third, calling Page(3) and then Page(7) leaves only horizPic visible. Finally, Page(0) and Page(12) leave no picture visible and do not change the form's Size compared with what it was just before the call.

One side effect is worth noting. The window now grows by its frame compared with before, so it will look slightly larger on screen. That is intended: the extra space is exactly the part of each diagram that used to be hidden.

@@ -1,7 +1,8 @@
 /*
  * Shows one of eleven designer-placed diagram pictures at a time in a fixed tool window whose
- * title comes from the language table. Callers pick a picture with Page, which hides them all,
- * moves the chosen one to the top-left corner and sizes the window to it.
+ * title comes from the language table. All pictures are moved to the top-left corner once, when
+ * the form is built. Callers pick a picture with Page, which hides them all, shows the chosen one
+ * and sizes the window's client area to it; an unknown page shows nothing and keeps the size.
  */
 using System;
 using System.Windows.Forms;
@@ -10,11 +11,16 @@
 {
     public partial class TunnelPicture : Form
     {
+        // Pictures in page order; Page(1) shows the first entry. This is the only list of them.
+        PictureBox[] pages;
+
         public TunnelPicture()
         {
             InitializeComponent();
             // Runs after InitializeComponent so the designer's title is replaced.
             SetupText();
+            // Runs after InitializeComponent so every designer picture already exists.
+            SetupPages();
         }
 
         void SetupText()
@@ -22,59 +28,46 @@
             this.Text = Program.Language["SC_0034"];
         }
 
+        void SetupPages()
+        {
+            pages = new PictureBox[]
+            {
+                this.LeftAxisOffset,    // 1
+                this.RightAxisOffset,   // 2
+                this.lowRailPic,        // 3
+                this.stringPic,         // 4
+                this.leftRailPic,       // 5
+                this.rightRailPic,      // 6
+                this.horizPic,          // 7
+                this.perpPic,           // 8
+                this.vertCantPic,       // 9
+                this.perpCantPic,       // 10
+                this.vaPic              // 11
+            };
+            // Designer locations differ per picture, so each is moved to the corner once here.
+            foreach (PictureBox pic in pages)
+            {
+                pic.Top = 0;
+                pic.Left = 0;
+                pic.Visible = false;
+            }
+        }
+
         public void Page(int idx)
         {
             // Hiding first leaves only the chosen picture visible.
             HidePictures();
-            // For idx outside 1 to 11, pic stays this new box, which is never added to the form,
-            // so nothing shows and the window takes this box's size.
-            PictureBox pic = new PictureBox();
+            // For idx outside 1 to 11 nothing shows and the window keeps its current size.
+            if (idx < 1 || idx > pages.Length)
+            {
+                return;
+            }
 
-            switch (idx)
-            {
-                case 1:
-                    pic = this.LeftAxisOffset;
-                    break;
-                case 2:
-                    pic = this.RightAxisOffset;
-                    break;
-                case 3:
-                    pic = this.lowRailPic;
-                    break;
-                case 4:
-                    pic = this.stringPic;
-                    break;
-                case 5:
-                    pic = this.leftRailPic;
-                    break;
-                case 6:
-                    pic = this.rightRailPic;
-                    break;
-                case 7:
-                    pic = this.horizPic;
-                    break;
-                case 8:
-                    pic = this.perpPic;
-                    break;
-                case 9:
-                    pic = this.vertCantPic;
-                    break;
-                case 10:
-                    pic = this.perpCantPic;
-                    break;
-                case 11:
-                    pic = this.vaPic;
-                    break;
-                default:
-                    break;
-            }
-            // Designer locations differ per picture, so each is moved to the corner and the window
-            // matches its size; idx 11 gives 482 by 302.
-            pic.Top = 0;
-            pic.Left = 0;
+            PictureBox pic = pages[idx - 1];
             pic.Visible = true;
-            this.Width = pic.Width;
-            this.Height = pic.Height;
+            // ClientSize leaves out the caption and borders, so the whole picture fits inside
+            // them; idx 11 gives a client area of 482 by 302.
+            this.ClientSize = pic.Size;
         }
 
         private void TunnelPicture_Load(object sender, EventArgs e)
@@ -83,23 +76,15 @@
         }
 
         /// <summary>
-        /// Lists every picture Page can choose; one left out here would stay visible beside the
-        /// next page.
+        /// Hides every picture in pages, the same list Page chooses from, so no earlier page can
+        /// stay visible beside the next one.
         /// </summary>
         void HidePictures()
         {
-            this.LeftAxisOffset.Visible = false;
-            this.RightAxisOffset.Visible = false;
-            this.lowRailPic.Visible = false;
-            this.stringPic.Visible = false;
-            this.leftRailPic.Visible = false;
-            this.rightRailPic.Visible = false;
-            this.horizPic.Visible = false;
-            this.perpPic.Visible = false;
-            this.vertCantPic.Visible = false;
-            this.perpCantPic.Visible = false;
-            this.vaPic.Visible = false;
-
+            foreach (PictureBox pic in pages)
+            {
+                pic.Visible = false;
+            }
         }
 
         private void vertCantPic_Click(object sender, EventArgs e)
